Pressing "Wait for Drawer Closed" freezes the whole window until the cash drawer is shut. The form does not repaint, the once-a-second refresh stops, and status changes are not shown. While the drawer stands open the user cannot even see that the application is still working.

The wait should run without freezing the form. The live fields, especially "Drawer Opened", should keep updating. Controls that would interfere with the running wait should be unavailable until it ends. The button should show that a wait is in progress. Errors from the wait should still be reported. Closing the window during a wait should ask for confirmation first.

Today `btnWait4DrClose_Click` parses the four text boxes with `Convert.ToInt32` and then calls `selectedCaDr.WaitForDrawerClose(timeout, frequency, duration, delay)` directly in the click handler. The comment there says it outright: the call blocks until the drawer closes, so the form neither repaints nor responds. That is a real gap in what this form is for. It is a test bench for the cash drawer, and the wait-and-beep operation is the one feature where watching the state change matters most. Yet it is exactly the one that stops the UI.

The cause is simply that a potentially unbounded device call runs on the UI thread. Two things that would otherwise keep the form alive both depend on that thread. `tmrDataRefresh` is a `System.Windows.Forms.Timer`, so its tick only runs when the message loop pumps. `StatusUpdateEvent` is routed through `SynchronizingObject = this`, so it is also marshalled onto the UI thread. While the handler sits inside `WaitForDrawerClose`, neither can run. `txtOpen` stays at whatever it showed before the click, and it catches up only after the drawer closes.

I want the blocking call moved onto its own thread, with the UI thread left free. The file targets the old WinForms API surface: `AutoScaleBaseSize`, a `ResourceManager`, no anonymous methods anywhere. So I stay with a plain `System.Threading.Thread`, a `ThreadStart` delegate and a `MethodInvoker` to come back. The file already uses `BeginInvoke` to hop back to the UI thread in the device-changed handlers, so posting completion the same way keeps one consistent pattern. I fully qualify `System.Threading.Thread` rather than adding a `using System.Threading;`. That namespace also has a `Timer`, and I do not want to invite ambiguity next to the forms timer, even though the existing declarations are fully qualified.

Parsing stays on the UI thread, before anything starts. The four values go into fields (`waitTimeout`, `waitFrequency`, `waitDuration`, `waitDelay`) that the worker reads. Writing them before `Thread.Start` gives the worker a consistent view. The existing comment about `FormatException` and `OverflowException` stays true, because parsing still happens first inside the same try. An empty timeout box therefore still produces the same message box before the drawer is touched, and nothing gets locked. With the defaults of 1000, 1000, 500 and 500, the click today returns only once the drawer is closed. Under the new lines it returns at once, with those four values stored and the worker started. The sentence saying the call blocks the form becomes false, so I replace it with one saying the wait runs in the background and the timer keeps refreshing `txtOpen`.

While the wait runs, some controls must not be usable. A second wait on the same device is one. So are Release and Close, which would pull the device out from under the blocked call. Claim, OpenDrawer, the two health checks and the device-enabled checkbox also change device state mid-wait. I also lock the four parameter boxes, since their values are in use. Recomputing the right enabled state afterwards from `Claimed` would be fragile. Open, Claim and Release each enable different sets, and Open Drawer and Wait are enabled right after Open even without a claim. So I record each locked control's `Enabled` before disabling it and restore exactly that afterwards. Two parallel fields hold this, a control array and a bool array, and a lock helper and an unlock helper manage them. The button text changes to "Waiting..." during the wait and returns to the designer's "Wait for Drawer Closed" afterwards. Statistics and Properties only open read-only windows, so I leave them alone.

The worker wraps `WaitForDrawerClose` in its own try/catch and keeps only the message in `waitError`. It must not touch controls. An exception escaping a worker thread would take the process down instead of showing the usual "Caldanex - Exception" box. The worker then posts a completion method with `BeginInvoke`. That method runs on the UI thread, unlocks the controls and shows `waitError` with the same caption the file uses everywhere. If there was no error, it refreshes `txtOpen` from `DrawerOpened` immediately, as `btnOpenDrawer_Click` already does, instead of waiting for the next tick.

The awkward case is the form closing while the worker is still blocked. The thread is marked `IsBackground`, so it will not keep the process alive after `Application.Run` returns. But when the drawer is finally closed, or the call fails, the worker would call `BeginInvoke` on a disposed form. I check `IsDisposed` first, and because there is a race between that check and the call, I also catch `InvalidOperationException`. `ObjectDisposedException` derives from it, so both the "handle not created" case and the disposed case are covered. Nothing is left to update at that point, so swallowing it is the right behaviour.

Closing during a wait should not happen silently either. I hook the form's `Closing` event in the designer block, next to the existing `Load` hookup. `System.ComponentModel` is already imported, so `CancelEventHandler` is available. The handler asks with a Yes/No box whether to exit anyway, and any answer but Yes cancels the close. I do not want to forbid closing outright. `WaitForDrawerClose` keeps beeping until the drawer is shut, so a hard refusal could trap a user whose drawer is jammed.

I track "a wait is running" with a bool set by the lock helper and cleared by the unlock helper, both on the UI thread. I do not ask the thread for `IsAlive`. The flag is only read on the UI thread, in the closing handler and in the click handler's catch, so it needs no synchronisation. It also covers the short window after the worker has ended but before the completion has run. During that window the controls are correctly still locked.

If `Thread.Start` itself throws after the controls have been locked, the catch in the click handler has to put them back. Otherwise the form would be stuck with everything disabled. So the catch unlocks when the flag is set and then shows the message as before. Parse errors happen before the lock, so for them the flag is false and only the message appears, exactly as today.

One point I still have to check is whether the service object tolerates property reads from the UI thread while `WaitForDrawerClose` is blocked on another thread. The tick's `RefreshData` will now read `DrawerOpened`, `State`, `Claimed` and the rest concurrently. The point of the change is that `txtOpen` shows True while the drawer is open and False once it shuts. Service objects generally allow property access during a blocking method, so I expect this is fine, but it needs verifying on the real device. Status update events should likewise now arrive live instead of being queued behind the blocked handler.

A test should pin down several things. After clicking with valid values, the click returns immediately, the button reads "Waiting..." and is disabled, and Release and Close are disabled. Closing the drawer restores every locked control to its exact prior `Enabled` value, including a device that was opened but never claimed. A non-numeric beep delay still shows the format error and changes no control. A failure inside `WaitForDrawerClose`, for example calling it with the device disabled, shows its message and unlocks the form. Closing the window mid-wait and answering No keeps the form open. Answering Yes exits cleanly without a crash when the drawer is later shut.

The edits are in four places: the new fields beside `selectedCaDr`, the `Closing` hookup in the designer block, the closing handler placed after `MainForm_Load`, and the rewritten click handler followed by its worker, completion and lock helpers.

@@ -14,6 +14,17 @@
 		private PosExplorer posExpl;
 		private DeviceCollection posDevicesInfo;
 		private CashDrawer selectedCaDr;
+		// Values handed to the background wait for drawer close, and the error it ended with
+		private int waitTimeout;
+		private int waitFrequency;
+		private int waitDuration;
+		private int waitDelay;
+		private string waitError;
+		// True from the moment the wait starts until its completion has run on the UI thread
+		private bool waitingForClose = false;
+		// Controls locked while waiting, and the enabled state each had before the wait
+		private System.Windows.Forms.Control[] waitLockedControls;
+		private bool[] waitLockedStates;
 		private System.Windows.Forms.Button btnOpen;
 		private System.Windows.Forms.Button btnClaim;
 		private System.Windows.Forms.Button btnRelease;
@@ -540,6 +551,7 @@
 			this.Name = "MainForm";
 			this.Text = "Caldanex - Cash Drawer";
 			this.Load += new System.EventHandler(this.MainForm_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.MainForm_Closing);
 			this.ResumeLayout(false);
 
 		}
@@ -561,6 +573,19 @@
 			posExpl.DeviceAddedEvent += new DeviceChangedEventHandler(this.posExpl_DeviceAddedEvent);
 			posExpl.DeviceRemovedEvent += new DeviceChangedEventHandler(this.posExpl_DeviceRemovedEvent);
 			this.PopulateDeviceTree();
+		}
+
+		/// <summary>
+		/// Ask before closing the form while a wait for drawer close is still running
+		/// </summary>
+		private void MainForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (waitingForClose)
+			{
+				DialogResult answer = MessageBox.Show("The application is still waiting for the cash drawer to be closed.\r\nExit anyway?", "Caldanex - Cash drawer", MessageBoxButtons.YesNo);
+				if (answer != DialogResult.Yes)
+					e.Cancel = true;
+			}
 		}
 
 		/// <summary>
@@ -898,26 +923,112 @@
 		/// Do caldanex personalized drawer operations. Wait till the cash drawer closes
 		/// </summary>
 		private void btnWait4DrClose_Click(object sender, System.EventArgs e)
-		{           
-			try
-			{
-                            // Empty or non-numeric text throws FormatException, and a value
-                            // outside the int range throws OverflowException. Either one lands in
-                            // the catch before the drawer is touched. The defaults are 1000, 1000,
-                            // 500 and 500, given as milliseconds, hertz, milliseconds and
-                            // milliseconds.
-                            int timeout = Convert.ToInt32(this.txtTimeOut.Text);
-                            int frequency = Convert.ToInt32(this.txtBeepFrq.Text);
-                            int duration = Convert.ToInt32(this.txtBeepDuration.Text);
-                            int delay = Convert.ToInt32(this.txtBeepDelay.Text);
-                            // This call blocks until the drawer closes, so the form neither
-                            // repaints nor responds in the meantime.
-                            selectedCaDr.WaitForDrawerClose(timeout, frequency, duration, delay);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message, "Caldanex - Exception");
-			}
+		{
+			try
+			{
+				// Empty or non-numeric text throws FormatException, and a value
+				// outside the int range throws OverflowException. Either one lands in
+				// the catch before the drawer is touched. The defaults are 1000, 1000,
+				// 500 and 500, given as milliseconds, hertz, milliseconds and
+				// milliseconds.
+				waitTimeout = Convert.ToInt32(this.txtTimeOut.Text);
+				waitFrequency = Convert.ToInt32(this.txtBeepFrq.Text);
+				waitDuration = Convert.ToInt32(this.txtBeepDuration.Text);
+				waitDelay = Convert.ToInt32(this.txtBeepDelay.Text);
+				waitError = null;
+				// The wait runs on a background thread, so the form keeps repainting and
+				// the timer keeps refreshing txtOpen while the drawer stays open.
+				LockControlsForWait();
+				System.Threading.Thread waitThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.WaitForDrawerCloseWorker));
+				waitThread.IsBackground = true;
+				waitThread.Start();
+			}
+			catch (Exception ex)
+			{
+				if (waitingForClose)
+					UnlockControlsAfterWait();
+				MessageBox.Show(ex.Message, "Caldanex - Exception");
+			}
+		}
+
+		/// <summary>
+		/// Runs on the background thread and blocks until the drawer is closed
+		/// </summary>
+		private void WaitForDrawerCloseWorker()
+		{
+			try
+			{
+				selectedCaDr.WaitForDrawerClose(waitTimeout, waitFrequency, waitDuration, waitDelay);
+			}
+			catch (Exception ex)
+			{
+				// Controls must not be touched from this thread; the message is shown
+				// by WaitForDrawerCloseDone on the UI thread.
+				waitError = ex.Message;
+			}
+
+			try
+			{
+				if (!this.IsDisposed)
+					this.BeginInvoke(new MethodInvoker(this.WaitForDrawerCloseDone));
+			}
+			catch (InvalidOperationException)
+			{
+				// The form was closed while waiting, so there is nothing left to update.
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once the wait for drawer close has ended
+		/// </summary>
+		private void WaitForDrawerCloseDone()
+		{
+			UnlockControlsAfterWait();
+			if (waitError != null)
+			{
+				MessageBox.Show(waitError, "Caldanex - Exception");
+				return;
+			}
+			try
+			{
+				txtOpen.Text = selectedCaDr.DrawerOpened.ToString();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "Caldanex - Exception");
+			}
+		}
+
+		/// <summary>
+		/// Disable the controls that would interfere with a running wait, remembering their state
+		/// </summary>
+		private void LockControlsForWait()
+		{
+			waitLockedControls = new System.Windows.Forms.Control[] { btnWait4DrClose, btnOpenDrawer, btnClaim, btnRelease, btnClose, btnCheckHealth, btnExternalCheck, chkDeviceEnabled, txtTimeOut, txtBeepFrq, txtBeepDuration, txtBeepDelay };
+			waitLockedStates = new bool[waitLockedControls.Length];
+			for (int i = 0; i < waitLockedControls.Length; i++)
+			{
+				waitLockedStates[i] = waitLockedControls[i].Enabled;
+				waitLockedControls[i].Enabled = false;
+			}
+			btnWait4DrClose.Text = "Waiting...";
+			waitingForClose = true;
+		}
+
+		/// <summary>
+		/// Give the locked controls back the enabled state they had before the wait
+		/// </summary>
+		private void UnlockControlsAfterWait()
+		{
+			if (waitLockedControls != null)
+			{
+				for (int i = 0; i < waitLockedControls.Length; i++)
+					waitLockedControls[i].Enabled = waitLockedStates[i];
+			}
+			waitLockedControls = null;
+			waitLockedStates = null;
+			btnWait4DrClose.Text = "Wait for Drawer Closed";
+			waitingForClose = false;
 		}
 
 		/// <summary>
